ISatHelper puts login, file upload, feedback queries, signing confirmation, customs result download and 正并 queries into one contract. Code that needs only one of these areas must depend on all of them, and any stand-in for it must implement everything. Related members are also scattered: the captcha call sits among the uploads, and the call that takes a 正并 record is far from the one that lists such records. Make each business area usable as its own contract, with related members together. ISatHelper must still offer everything, so existing callers and implementers build from source unchanged.

ISatHelper is one flat interface, and its only structure is comments and #region markers. Those markers already name business areas: 反馈, 津关, 海关反馈下载, 正并. The compiler ignores them, though. A class that only sends files through ZbywYsbUpload has to accept an object that can also sign off or return declarations through TsZssbGoback. Nothing in its signature says which part it really uses.

The order of members adds to the confusion. GetRandnum, which fetches the captcha that Login(string _CodeStr) presumably needs, comes straight after ZbywYsbUpload. DownLoadDzFkBJ and DownLoadFkByPc, both feedback downloads by their own comments, sit between upload methods and outside the 反馈 region. GetResponseDzZssbShConfirm is commented as 电子单证 but stands beside its Ts counterpart, after the Ts lists. DownWs takes a ResponseZyorBySltzs and is filed under feedback, while selZyorBySltzs, which returns a list of exactly that type, is in the last region.

I want the areas to be real types. Each becomes a small public interface: ISatLogin, ISatUpload, ISatFeedback, ISatZssbSign, ISatShDownload and ISatZyor. ISatHelper inherits all six and declares nothing itself. The outer regions that only marked an area go away, because the interface boundary now does that job. The inner 电子单证 and 特殊申报 regions still help inside an area, so I keep them.

Another way to split would follow the 白名单 and 黑名单 remarks, giving one contract per kind of login. It is tempting because those remarks state a requirement that no type expresses. However, GetRandnum and DownWs carry no such remark, and the signing area mixes both kinds: GetDzZssbYslList is marked 黑名单 while GetResponseDzZssbShConfirm is marked 白名单. Code handling one business step would then need two contracts again. I split by business area and move every remark along with its member, word for word.

I also considered adding convenience members to ISatHelper that choose between the Dz and Ts variants. Every implementer would have to supply any new member, and WdSatHelper implements this interface, so it would stop compiling. Inheriting from smaller interfaces asks nothing new of it. The full set of signatures is the same, and a public method satisfies an interface member whichever base interface declares it. WdSatHelper implements the members I know of as ordinary public methods, so they map without any change.

The one form of implementation that would break is an explicit one, such as bool ISatHelper.Login(), because C# requires the qualifier to name the interface that declares the member. I know of none, but it is worth searching for before the build. Ordinary calls are safe. With a variable helper of type ISatHelper, helper.Login("ab12") binds to Login(string) today. Afterwards member lookup goes through the base interfaces and finds the same signature in ISatLogin, so the same implementation runs with "ab12". Both Login overloads stay together in one interface, and no method name appears in two of the six, so no call becomes ambiguous.

Reflection is where a difference can be noticed. Today typeof(ISatHelper).GetMethod("DownWs") returns the method. Afterwards it returns null, because reflection on an interface type does not list members of its base interfaces; the lookup has to go to ISatZyor or walk GetInterfaces(). I doubt anything here does that, but a container or proxy that enumerates the methods of ISatHelper needs checking. Assemblies that reference this one should also be rebuilt together with it, since the declaring type of each member changes.

For consumers the gain is direct. A method that sends a batch can take an ISatUpload parameter and still be handed the ISatHelper it receives now, because the conversion is implicit. A stand-in for that method currently has to supply GetRandnum, DownWs and every other member just to compile. Against ISatUpload it supplies only the upload methods. I do not touch any consumer here; each can narrow its dependency when someone next works on it, and until then ISatHelper remains a valid choice.

Placement follows what a caller uses together. GetRandnum joins the logins. The two DownLoad methods open ISatFeedback, ahead of DzYsbToZssb. GetResponseDzZssbShConfirm moves up beside GetDzZssbYslList, so the 电子单证 region of the signing area is complete and the 特殊申报 region no longer contains a Dz call. DownWs joins selZyorBySltzs, which puts the list and the call that consumes one of its records in the same contract. No signature, parameter name or return type changes, so named arguments keep working too.

The compiler is the main check: WdSatHelper has to build as it stands, and so does every caller typed as ISatHelper. A small test could pin the rest. It would assert that ISatHelper is assignable to each of the six interfaces, and that the methods gathered from those interfaces contain no repeated name apart from the two Login overloads. That guards against somebody later dropping a base interface or declaring a member twice, which would otherwise surface only as an odd compile error in some consumer.

@@ -4,13 +4,29 @@
 
 namespace SelviNix.Common
 {
-    //网站后台SatHelper
-    public interface ISatHelper
+    //网站后台SatHelper（由下列各业务接口组合而成）
+    public interface ISatHelper :
+        ISatLogin,
+        ISatUpload,
+        ISatFeedback,
+        ISatZssbSign,
+        ISatShDownload,
+        ISatZyor
+    {
+    }
+    //登陆
+    public interface ISatLogin
     {
         //新版登陆（白名单）
         bool Login();
         //新版登陆验证码（黑名单）
         bool Login(string _CodeStr);
+        //获取验证码
+        Bitmap GetRandnum();
+    }
+    //申报文件上传
+    public interface ISatUpload
+    {
         #region 特殊申报
         //特殊申报原始申报（白名单）
         bool TsYsbUpload(string sbFilePath, out string message);
@@ -25,17 +41,18 @@
         #endregion
         //征并退原始申报（白名单)
         bool ZbywYsbUpload(string sbFilePath, out string message);
-        //获取验证码
-        Bitmap GetRandnum();
+        //申请出口货物证明正式申报（白名单）
+        bool WtckhwzmsqZssbUpload(string sbFilePath, out string message);
+        //申请关于变更货物贸易方式和商品名称证明函正式申报（白名单）
+        bool BbxgzmsqZssbUpload(string sbFilePath, out string message);
+    }
+    //反馈
+    public interface ISatFeedback
+    {
         //获取单证申报下载书信列表（电子单证反馈信息下载，白名单）
         List<fkInfo_dz> DownLoadDzFkBJ(List<string> _sbYmList, string _dztype);
         //获取反馈书信列表特殊申报反馈信息下载（黑名单）
         List<fkInfo> DownLoadFkByPc(List<string> _sbYmPcList);
-        //申请出口货物证明正式申报（白名单）
-        bool WtckhwzmsqZssbUpload(string sbFilePath, out string message);
-        //申请关于变更货物贸易方式和商品名称证明函正式申报（白名单）
-        bool BbxgzmsqZssbUpload(string sbFilePath, out string message);
-        #region 反馈
         //反馈数据转正式申报（电子单证and特殊申报，白名单）
         bool DzYsbToZssb(int fkId, int sbId, out string message);
         //获取电子单证反馈列表（白名单）
@@ -47,11 +64,11 @@
         #region 特殊申报
         //特殊申报反馈数据转正式申报（电子单证and特殊申报，白名单）
         bool TsYsbToZssb(int fkId, int sbId, out string message);
-        //获取指导跟踪
-        string DownWs(ResponseZyorBySltzs responseZssbInfo);
         #endregion
-        #endregion
-        #region 津关
+    }
+    //津关
+    public interface ISatZssbSign
+    {
         #region 电子单证
         //获取电子单证正式申报待签字书信（黑名单）
         List<ResponseZssbInfo> GetDzZssbDqrList();
@@ -59,6 +76,8 @@
         List<ResponseZssbInfo> GetDzZssbConfirmList();
         //获取电子单证已受理列表（黑名单）
         List<ResponseZssbInfo> GetDzZssbYslList();
+        //获取电子单证签字确认列表获取海关反馈（白名单）
+        ResponseZssbShConfirm GetResponseDzZssbShConfirm(ResponseZssbInfo _ResponseZssbInfo);
         #endregion
         #region 特殊申报
         //获取特殊申报待签字书信（白名单）
@@ -67,8 +86,6 @@
         List<ResponseZssbInfo> GetTsZssbConfirmList();
         //获取特殊申报已受理列表（白名单）
         List<ResponseZssbInfo> GetTsZssbYslList();
-        //获取电子单证签字确认列表获取海关反馈（白名单）
-        ResponseZssbShConfirm GetResponseDzZssbShConfirm(ResponseZssbInfo _ResponseZssbInfo);
         //获取特殊申报签字确认列表获取海关反馈（白名单）
         ResponseZssbShConfirm GetResponseTsZssbShConfirm(ResponseZssbInfo _ResponseZssbInfo);
         //获取特殊申报选择跟踪方式（白名单）
@@ -78,8 +95,10 @@
         //特殊申报签字退回（白名单）
         bool TsZssbGoback(List<string> _sbYmPcList, out List<string> messageList);
         #endregion
-        #endregion
-        #region 海关反馈下载
+    }
+    //海关反馈下载
+    public interface ISatShDownload
+    {
         #region 电子单证
         //获取电子单证海关反馈列表（黑名单）
         List<ResponseFkInfo> GetFkList(List<string> _sbYmPcList);
@@ -88,10 +107,13 @@
         //特殊申报海关反馈下载（白名单）
         bool DzShjgDown(DzType dzType, List<string> ymList, out Dictionary<string, string> filePathList);
         #endregion
-        #endregion
-        #region 正并
+    }
+    //正并
+    public interface ISatZyor
+    {
         //根据审核状态选择主表列表（白名单）
         List<ResponseZyorBySltzs> selZyorBySltzs(int _tzsType);
-        #endregion
+        //获取指导跟踪
+        string DownWs(ResponseZyorBySltzs responseZssbInfo);
     }
 }
